Every UI event that reaches the scene state plays the default button sound, and there is no way to change that per scene. That is awkward for input fields, which report every keystroke and so click on each character typed. It is also awkward for toggles and dropdowns that fire several events in quick succession. Each MenuEvents instance should let designers turn the sound off by kind of event (buttons, input fields, dropdowns, toggles) and set a minimum gap between sounds. Existing scenes must sound exactly as they do now, and the events must still reach the scene state even when the sound is skipped.

MenuEvents is a thin relay. Every handler except GenericEvent and TimeUp makes the same call, menuManager.PlayDefaultUIButtonSound(), right before it forwards the event. For ButtonClicked, ButtonClickedParameterString, ButtonClickedParameterInt, InputFieldValueChanged, DropDownListItem and ToggleChanged, that pair sits inside the sceneStateManager null check. CloseMenuPanel plays the sound and then calls menuManager.DeActivatePanel with no check. So the sound is fixed: whenever an event is relayed, it clicks.

That fits discrete buttons, but not everything routed through this class is discrete. The login scene builder wires a TMP_InputField's onValueChanged to InputFieldValueChanged. onValueChanged fires on every character, so typing a team name plays one click per keystroke. The custom dropdown routes its index through ButtonClickedParameterInt, and toggles in a group can report several changes from one user action. All of these end up stacking the same click. Nothing in the class lets a scene opt out short of not wiring the event, and that would also drop the relay to the scene state.

What I want is per-instance configuration, set in the inspector, with defaults that reproduce today's behaviour exactly. I'll add serialized booleans for four kinds of event: buttons (which covers panel closes and the parameter variants), input fields, dropdowns and toggles. I'll also add a float giving the minimum number of seconds between two sounds. All booleans default to true and the interval defaults to 0, so an unchanged scene plays a sound on every event, just as it does now.

The sound call moves into one private helper, PlayUISound(bool enabled), and each handler passes the flag for its kind. The alternative the code suggests is to write the flag test inline in each handler next to the existing PlayDefaultUIButtonSound call. That would repeat the rate-limit logic seven times and make it easy for one handler to drift. A helper keeps the decision in one place, and each handler still reads as "sound, then relay".

Which flag goes with which handler follows the handler's name rather than its caller. ButtonClicked, ButtonClickedParameterString, ButtonClickedParameterInt and CloseMenuPanel use the button flag. InputFieldValueChanged uses the input-field flag, DropDownListItem the dropdown flag and ToggleChanged the toggle flag. The custom dropdown calls ButtonClickedParameterInt, so it follows the button flag. Pulling it under the dropdown flag would quietly change what that flag means for one caller, and I'd rather keep that mapping predictable.

The interval check uses Time.unscaledTime rather than Time.time. Menus are often open while the game is paused with a time scale of zero. Under Time.time the clock would stop, so after the first click in a paused menu every later sound would be suppressed for the whole pause. The last play time starts at float.NegativeInfinity, so the first sound always plays: now minus negative infinity is positive infinity, which is never below the interval. I record the time only when a sound actually plays, so the gap is measured from the last audible click and not from the last attempt. Otherwise steady typing faster than the interval would keep pushing the window forward and never play again.

An interval of 0 must mean no limit. The helper only applies the time test when minSoundInterval is greater than zero, so the default path is just "flag on, play". A negative value entered in the inspector makes no sense, so OnValidate clamps it to zero. That keeps "0 or below" from meaning anything different in a serialized scene.

The guards stay exactly where they are. The six sceneStateManager-guarded handlers still do nothing at all without a SceneStateManager. CloseMenuPanel still works without one. GenericEvent still relays without sound, and TimeUp still calls straight through with no sound and no check. The relay call in each handler is untouched and runs whether or not the sound was skipped, which is the point: turning off the input-field click must not stop the typed text from reaching the scene state. The comment in ButtonClicked says menuManager must be injected whenever a SceneStateManager is present. That is now only strictly needed when sounds are enabled, so I'll reword it. The file's header comment says the sound is always played first, so it needs a clause about the per-kind switches and the interval.

Take two keystrokes in the team-name field, at unscaled times 5.00 and 5.04. Today both go through InputFieldValueChanged, both play the click, and both relay. With defaults kept, the same happens: the flag is true, the interval is 0, and both sounds play. With minSoundInterval set to 0.1, the first call plays and records 5.00. The second computes 5.04 minus 5.00, which is 0.04 and below 0.1, so it skips the sound but still calls sceneStateManager.InputFieldValueChanged. With the input-field flag turned off, neither keystroke touches menuManager at all, yet both reach the scene state.

The interval is shared across all kinds, because the aim is to avoid overlapping clicks, not to rate-limit each kind separately. A button click at 5.02 after a keystroke sound at 5.00, with an interval of 0.1, will therefore be silent. I think that is the right trade for a setting whose default is off. The tooltip says the gap applies to all sounds from this component. Each MenuEvents instance keeps its own last play time, so two instances in one scene do not limit each other.

Tests should pin down the defaults first: with all flags true and the interval at 0, every guarded handler calls PlayDefaultUIButtonSound once and relays once. They should check that a disabled flag suppresses only the sound for its kind while the relay still happens. They should cover the interval boundary, where a call exactly minSoundInterval seconds after the last sound plays because the comparison is strictly less-than. And they should check that a suppressed call does not move the window forward. Without a SceneStateManager, the guarded handlers must still touch neither the sound nor the relay.

No public signatures change. The scene builder's calls to ButtonClicked and InputFieldValueChanged and the dropdown's call to ButtonClickedParameterInt keep compiling and, with default settings, behave as before. The new fields are private and serialized, so existing scene and prefab data simply picks up the defaults.

@@ -1,9 +1,10 @@
 /*
  * Relays UI events from buttons, input fields, dropdowns and toggles to the injected
- * SceneStateManager, playing MenuManager's default button sound first. Most handlers skip both the
- * sound and the relay when no SceneStateManager was injected, so they do nothing in a scene
- * without one. CloseMenuPanel goes straight to MenuManager, and TimeUp calls SceneStateManager
- * with no check.
+ * SceneStateManager, playing MenuManager's default button sound first. The sound can be switched
+ * off per kind of event (buttons, input fields, dropdowns, toggles) and limited to one per
+ * minimum interval; a skipped sound never skips the relay. Most handlers skip both the sound and
+ * the relay when no SceneStateManager was injected, so they do nothing in a scene without one.
+ * CloseMenuPanel goes straight to MenuManager, and TimeUp calls SceneStateManager with no check.
  */
 using UnityEngine;
 using Zenject;
@@ -15,6 +16,20 @@
     {
         MenuManager menuManager;
         SceneStateManager sceneStateManager;
+
+        [Header("UI sounds")]
+        [Tooltip("Play the default button sound for button clicks, parameter buttons and panel closes.")]
+        [SerializeField] bool playSoundOnButton = true;
+        [Tooltip("Play the default button sound each time an input field's value changes.")]
+        [SerializeField] bool playSoundOnInputField = true;
+        [Tooltip("Play the default button sound when a dropdown item is chosen.")]
+        [SerializeField] bool playSoundOnDropDown = true;
+        [Tooltip("Play the default button sound when a toggle changes.")]
+        [SerializeField] bool playSoundOnToggle = true;
+        [Tooltip("Minimum unscaled seconds between two sounds from this component; 0 plays every one.")]
+        [SerializeField] float minSoundInterval = 0f;
+
+        float lastSoundTime = float.NegativeInfinity;
 
         [Inject]
         public void Construct(MenuManager menuManager, SceneStateManager sceneStateManager)
@@ -37,10 +52,10 @@
         public void ButtonClicked(string description)
         {
             // The guard tests only sceneStateManager, so menuManager must be injected too whenever
-            // a SceneStateManager is present.
+            // a SceneStateManager is present and button sounds are enabled.
             if (sceneStateManager != null)
             {
-                menuManager.PlayDefaultUIButtonSound();
+                PlayUISound(playSoundOnButton);
                 sceneStateManager.ButtonClicked(description);
             }
         }
@@ -49,7 +64,7 @@
         {
             if (sceneStateManager != null)
             {
-                menuManager.PlayDefaultUIButtonSound();
+                PlayUISound(playSoundOnButton);
                 sceneStateManager.ButtonClickedParameterString(description);
             }
         }
@@ -58,7 +73,7 @@
         {
             if (sceneStateManager != null)
             {
-                menuManager.PlayDefaultUIButtonSound();
+                PlayUISound(playSoundOnButton);
                 sceneStateManager.ButtonClickedParameterInt(parameter);
             }
         }
@@ -67,7 +82,7 @@
         {
             if (sceneStateManager != null)
             {
-                menuManager.PlayDefaultUIButtonSound();
+                PlayUISound(playSoundOnInputField);
                 sceneStateManager.InputFieldValueChanged(description);
             }
         }
@@ -76,7 +91,7 @@
         {
             if (sceneStateManager != null)
             {
-                menuManager.PlayDefaultUIButtonSound();
+                PlayUISound(playSoundOnDropDown);
                 sceneStateManager.DropDownListItem(value);
             }
         }
@@ -87,7 +102,7 @@
         /// </summary>
         public void CloseMenuPanel(string description)
         {
-            menuManager.PlayDefaultUIButtonSound();
+            PlayUISound(playSoundOnButton);
             menuManager.DeActivatePanel(description);                       
         }
 
@@ -95,7 +110,7 @@
         {
             if (sceneStateManager != null)
             {
-                menuManager.PlayDefaultUIButtonSound();
+                PlayUISound(playSoundOnToggle);
                 sceneStateManager.ToggleChanged(value);
             }
         }
@@ -108,5 +123,34 @@
         {
             sceneStateManager.TimeUp();
         }
+
+        /// <summary>
+        /// Plays the default button sound if this kind of event has sound enabled and at least
+        /// minSoundInterval unscaled seconds have passed since the last sound played here.
+        /// </summary>
+        void PlayUISound(bool enabled)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            if (minSoundInterval > 0f && now - lastSoundTime < minSoundInterval)
+            {
+                return;
+            }
+
+            lastSoundTime = now;
+            menuManager.PlayDefaultUIButtonSound();
+        }
+
+        void OnValidate()
+        {
+            if (minSoundInterval < 0f)
+            {
+                minSoundInterval = 0f;
+            }
+        }
     }
 }
